In the dungeon, a room's collection rewards are handed out one row at a time, by the lowest reward_number above the highest one already taken. When a room's configuration gives several rewards for the same number of sets, for example an item and a building for the first complete set, only one of them is ever granted. Once that one is taken, the rest fall below the taken number and never come up again. The player should get every reward tied to a reward number with a single press of the room's Reward button.

Today `NextReward` filters the room's collection_rewards rows to those whose reward_number is above `gameState.MaxCollectionRewardNumber(roomId)`. It orders them by reward_number and returns the first one whose number the player's set count has reached. `TakeReward` then records that single row with `SetRewardTaken(reward.id)` and grants it. `MaxCollectionRewardNumber` is probably the highest reward_number among the taken rows. After one row of a number is taken, every other row with the same number fails the strict `reward.reward_number > ...` test. Those rows are never offered, and the Reward button disappears once the next number is not yet due.

Here is an example. Room 3 has row 10 (number 1, item 200 × 5), row 11 (number 1, building 7) and row 12 (number 2, item 201 × 1). The player holds one complete set and has taken nothing. Under the present lines, OrderBy is stable, so `NextReward` returns row 10. Pressing Reward grants five of item 200. The taken number becomes 1, so the only remaining candidate is row 12, which needs two sets. The button hides, and building 7 is lost for good. Under the new lines, the pending rows are 10, 11 and 12. The lowest pending number is 1, and one set covers it, so rows 10 and 11 both come back. One press records both as taken, puts item 200 × 5 in the warehouse with the flying icons, stores building 7 and goes to the main scene to place it.

I could try to track taken rows by id instead of by number, but the only per-room query about taken rewards the game state offers here is the maximum taken number. Building an id-based check would mean adding to GameState, which is outside this job. The taken-number rule itself is sound if all rows of one number are taken together, so that is the fix. The next due "reward" becomes the group of rows sharing the lowest pending number, and taking it takes the whole group.

`NextReward` therefore becomes `NextRewards` and returns a list. It collects the pending rows of the room, finds their minimum reward_number, and returns an empty list when there are none or when that minimum exceeds `GetCollectionCount(roomId)`. Otherwise it returns the rows with exactly that number, in configuration order. This keeps the old rule that only the lowest pending number can be due. A higher number is never granted while a lower one waits, even if the player holds enough sets for both. The method is private, so the rename touches only `UpdateRooms` and `TakeReward`. `UpdateRooms` switches from the null test to a `Count > 0` test for showing the Reward button.

`TakeReward` loops over the group. For each row it calls `SetRewardTaken(reward.id)` first, as now. Item rows are granted one by one through `AddItems(..., "Collection", reward.id)`, so each grant still carries its own reward id and the "Collection" source string stays as it is. Their items are gathered into one list for a single `FlyingIcon.AnimateIcons` call on the room view. The current code passes the same list to `AddItems` and then to the animation, so reusing granted lists afterwards is safe. Building rows are collected and stored after the items.

Going to the main scene has to happen only once, so every building goes to storage with `AddBuildingToStorage`. `GoToMainScene` is called with the id of the last one stored. The others wait in storage, which is where buildings already go before they are placed. `UpdateRooms` still runs at the end as before.

The order within a press changes slightly. Items are now granted and animated before any building is stored and the scene changes. Previously a press granted only one kind, so no existing case sees a difference in this order. A group with a single row behaves as today: one `SetRewardTaken`, one `AddItems` with the same arguments and the same animation, or one building plus `GoToMainScene`.

One side effect is worth stating. If the handler ever runs when nothing is due, the old code dereferenced a null reward. The new loop finds an empty list and only refreshes the rooms. Also, no animation call is made when a group holds only buildings; the old code made none in that case either.

Besides the method summaries, the class summary still says the Reward button takes "the room's next collection reward". I will reword it so it says the button takes all rewards of the next due number. A test should pin down four things. Two rows sharing a reward_number are both granted by one take, and afterwards the next number's row is offered. A lower number that is not yet due keeps a higher one hidden. A group of only buildings leads to exactly one scene change. A group of one item row produces the same `AddItems` call as before.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The dungeon scene's map: one view per room of gameState.roomsHolder, named "Room" + id, that
 /// shows the room's name, the room's collection items and its prize, and is hidden while the room
-/// is empty. Its "Reward" button takes the room's next collection reward while one is due.
+/// is empty. Its "Reward" button takes every collection reward of the room's next reward number
+/// while one is due.
 /// </summary>
 public class Dungeon : MonoBehaviour
 {
@@ -40,7 +41,7 @@
 				AddButtons(view, room.id);
 			}
 			view.GetComponent<Text>().text = GameConfiguration.GetTranslation(room.Configuration.name);
-			view.Find("Reward").gameObject.SetActive(NextReward(room.id) != null);
+			view.Find("Reward").gameObject.SetActive(NextRewards(room.id).Count > 0);
 			view.gameObject.SetActive(!room.IsEmpty);
 		}
 	}
@@ -64,36 +65,65 @@
 	}
 
 	/// <summary>
-	/// The room's collection_rewards row with the lowest reward_number above those taken, once the
-	/// player holds that many complete sets of the room's items; null while none is due.
+	/// All of the room's collection_rewards rows that share the lowest reward_number above those
+	/// taken, once the player holds that many complete sets of the room's items; empty while none
+	/// is due. Rows of one number are taken together, since taking any of them raises the taken
+	/// number past the others.
 	/// </summary>
-	private static CollectionRewardConfiguration NextReward(int roomId)
+	private static List<CollectionRewardConfiguration> NextRewards(int roomId)
 	{
 		GameState gameState = GameManager.instance.gameState;
-		return GameConfiguration.collectionRewardConfiguration.list
-			.Where(reward => reward.room_id == roomId && reward.reward_number > gameState.MaxCollectionRewardNumber(roomId))
-			.OrderBy(reward => reward.reward_number)
-			.FirstOrDefault(reward => reward.reward_number <= gameState.GetCollectionCount(roomId));
+		var taken = gameState.MaxCollectionRewardNumber(roomId);
+		List<CollectionRewardConfiguration> pending = GameConfiguration.collectionRewardConfiguration.list
+			.Where(reward => reward.room_id == roomId && reward.reward_number > taken)
+			.ToList();
+		if (pending.Count == 0)
+		{
+			return pending;
+		}
+		var number = pending.Min(reward => reward.reward_number);
+		if (number > gameState.GetCollectionCount(roomId))
+		{
+			return new List<CollectionRewardConfiguration>();
+		}
+		return pending.Where(reward => reward.reward_number == number).ToList();
 	}
 
 	/// <summary>
-	/// Records the next reward as taken and grants it: an item goes to the warehouse, a building goes
-	/// to the farm to be placed.
+	/// Records every reward of the next due reward_number as taken and grants them together: items go
+	/// to the warehouse and fly out of the room view, buildings go to storage and the farm opens to
+	/// place the last of them.
 	/// </summary>
 	private void TakeReward(Transform view, int roomId)
 	{
-		CollectionRewardConfiguration reward = NextReward(roomId);
 		GameState gameState = GameManager.instance.gameState;
-		gameState.SetRewardTaken(reward.id);
-		if (reward.reward_type == CollectionRewardConfiguration.TYPE_BUILDING)
+		var items = new List<UserItem>();
+		var buildings = new List<CollectionRewardConfiguration>();
+		foreach (CollectionRewardConfiguration reward in NextRewards(roomId))
 		{
-			GameManager.instance.GoToMainScene(gameState.AddBuildingToStorage(reward.reward_id).id);
+			gameState.SetRewardTaken(reward.id);
+			if (reward.reward_type == CollectionRewardConfiguration.TYPE_BUILDING)
+			{
+				buildings.Add(reward);
+			}
+			else
+			{
+				var granted = new List<UserItem> { new UserItem(reward.reward_id, reward.reward_count) };
+				gameState.AddItems(granted, "Collection", reward.id);
+				items.AddRange(granted);
+			}
 		}
-		else
+		if (items.Count > 0)
 		{
-			var items = new List<UserItem> { new UserItem(reward.reward_id, reward.reward_count) };
-			gameState.AddItems(items, "Collection", reward.id);
 			FlyingIcon.AnimateIcons(items, view);
+		}
+		for (int i = 0; i < buildings.Count; i++)
+		{
+			var building = gameState.AddBuildingToStorage(buildings[i].reward_id);
+			if (i == buildings.Count - 1)
+			{
+				GameManager.instance.GoToMainScene(building.id);
+			}
 		}
 		UpdateRooms();
 	}
